The base class for scene nodes is harder to read than it should be. Its properties return fixed defaults, but some take one line and others spread the same kind of constant over seven or more. The flags sit under a region titled for an unrelated expanded property, notes about whole groups show up as the documentation of a single flag, and two flags are documented as false in any case although subclasses may override them. Give these properties one compact form and documentation that is true. Names, types, overridability and returned values must stay exactly as they are.

SceneNode is a base class whose properties mostly answer a question with a constant, so that a subclass overrides only what concerns it. The content is small, yet the presentation hides that. IsReadOnly, EditorHidden and IsFrozen each state their default on one line, while Entity, EntityCategory, MustShowInGraph and IsContextEntity take seven lines to return null or false. IsLeaf and Text take a little more because they carry comments inside the getter.

The cost is in reading, not in running. Someone who wants to know the default of a flag should be able to scan a column of short declarations. Today the longer shape suggests that something more happens in MustShowInGraph than in IsReadOnly, and only after reading through the braces does it turn out to be another plain false. The two forms do the same job, so one of them is superfluous, and the one-line form is the natural survivor because it already exists beside the other.

The documentation has a related problem. The statement that all state flags default to false is written as an XML summary directly above IsReadOnly, so it becomes the documentation of that one property. A tooltip on IsReadOnly then talks about all flags and says nothing specific to it. The note on both brick relationship flags has the same fault: it attaches to IsContainedInActiveBrick only, and a blank line separates IsReachableFromActiveBrick from the remark that is meant to cover it too.

I turn both group remarks into ordinary comments. The first stands alone at the top of its region, followed by a blank line, so it reads as an introduction to everything below. The second sits directly above the two brick flags, which I place next to each other. The wording stays, since what it says is right; only the attachment was wrong. The consequence is that IsReadOnly and IsContainedInActiveBrick no longer have an XML summary. I accept that, because EditorHidden and IsFrozen already have none, and a summary about something else is worse than an absent one. If the project treats missing documentation as an error, those neighbours would probably trip it already.

The region title is the next thing to put right. It says "Expanded property", but what follows it is a run of boolean state flags, starting with IsReadOnly. "State Flags" matches the vocabulary the comment below it already uses. A region title has no effect on the compiled class, so this is purely a matter of helping someone who folds the code in an editor.

IsOverrideDeleted and IsOverrideDeletedDirectly share the summary "Gets the value false in any case." That is true of this class alone, but both members are virtual, so the sentence is a promise the declaration does not make. It also says the same thing twice without telling the two apart; only the value lines do that. I let each summary state the condition its flag reports, taken from its own value line: at least one network input overridden deleted for the first, any input directly overridden deleted for the second. The default is already covered by the remark at the top of the region.

It is tempting to go further and express one flag through another, for example to let IsOverrideDeleted follow from IsOverrideDeletedDirectly, since a direct override sounds like a special case of the general one. I leave that alone. It would change what a subclass reports when it overrides only the direct flag, and whether every subclass keeps the two consistent still has to be checked. The duplication I want to remove is in the shape of the declarations, not in the meaning of the flags.

For the compact form I considered expression-bodied properties and getter-only properties with an initial value. Both need a newer language version than the accessor style used here, and I would have to confirm the project's setting first. The initialised variant would also give every node a backing field for a value that never varies. The existing one-line accessor needs neither, compiles wherever the present code compiles, and leaves the class with a single style and not a third one.

The comments inside the getters of IsLeaf and Text contain useful information, so they should not vanish with the braces. I move the leaf explanation into a summary on IsLeaf, which has no documentation at present, and extend the summary of Text with the remark about the placeholder. They are then also available to someone who only looks at the member from a subclass, which is where the question of overriding comes up.

A concrete case shows that nothing moves at run time. Take a node whose subclass overrides none of these properties. Under the present lines Text gives "[]", IsLeaf gives true, Entity and EntityCategory give null, and MustShowInGraph and IsContextEntity give false. Under the new lines the same reads give "[]", true, null, null, false and false. For a subclass that overrides Entity to return its own object, both versions dispatch to the override, because the property remains public and virtual with the same type.

The callers depend on exactly that. SceneNodeControl measures node.Text, picks a font by IsContextEntity and works out a super scope as IsReachableFromActiveBrick and not IsContainedInActiveBrick; with both flags false that is false before and after. SceneTreeModel returns IsLeaf directly. None of these reads needs to be touched, and SceneEntityNode, which derives from this class, can keep its overrides because no signature differs.

What a test should pin down is therefore the set of defaults. A minimal subclass without overrides can be asked for each reshaped property and compared with the values above, with the exact string "[]" for Text and true for IsLeaf being the most important, as they are the two that are neither null nor false. A second subclass that overrides one flag, say MustShowInGraph, and is read through a SceneNode reference confirms that dispatch still reaches it. Beyond that, a clean build of the project is the relevant check.

@@ -28,28 +28,17 @@
         #endregion
         #region Node Information
 
-        public override Boolean IsLeaf
-        {
-            get
-            {
-                // A scene node is a leaf unless a subclass overrides this, so the tree offers no
-                // expansion for it.
-                return true;
-            }
-        }
+        /// <summary>
+        /// A scene node is a leaf unless a subclass overrides this, so the tree offers no
+        /// expansion for it.
+        /// </summary>
+        public override Boolean IsLeaf { get { return true; } }
 
         /// <summary>
-        /// Gets the text.
+        /// Gets the text. A placeholder is shown for nodes whose subclass does not provide its own text.
         /// </summary>
         /// <value>The text.</value>
-        public override String Text
-        {
-            get
-            {
-                // Placeholder text shown for nodes whose subclass does not provide its own text.
-                return "[]";
-            }
-        }
+        public override String Text { get { return "[]"; } }
 
         #endregion
 
@@ -59,34 +48,21 @@
         /// Gets the entity of this node in case this node is an entity, otherwise <c>null</c>.
         /// </summary>
         /// <value>The entity of this node.</value>
-        public virtual Entity Entity
-        {
-            get
-            {
-                return null;
-            }
-        }
+        public virtual Entity Entity { get { return null; } }
 
         /// <summary>
         /// Gets the category of the entity of this node in case this node is an entity, otherwise <c>null</c>.
         /// </summary>
         /// <value>The category of the entity of this node.</value>
-        public virtual EntityCategory EntityCategory
-        {
-            get
-            {
-                return null;
-            }
-        }
+        public virtual EntityCategory EntityCategory { get { return null; } }
 
         #endregion
 
-        #region Expanded property
+        #region State Flags
 
-        /// <summary>
-        /// All state flags default to false. Subclasses override only the flags that apply to them,
-        /// so the tree can query any node without type checks.
-        /// </summary>
+        // All state flags default to false. Subclasses override only the flags that apply to them,
+        // so the tree can query any node without type checks.
+
         public virtual Boolean IsReadOnly { get { return false; } }
         public virtual Boolean EditorHidden { get { return false; } }
         public virtual Boolean IsFrozen { get { return false; } }
@@ -107,22 +83,19 @@
         /// </summary>
         public virtual Boolean IsStickyIncludeRoot { get { return false; } }
 
-        /// <summary>
-        /// Both brick relationship flags default to false, so a base node is treated as unrelated
-        /// to the active brick.
-        /// </summary>
+        // Both brick relationship flags default to false, so a base node is treated as unrelated
+        // to the active brick.
         public virtual Boolean IsContainedInActiveBrick { get { return false; } }
-
         public virtual Boolean IsReachableFromActiveBrick { get { return false; } }
 
         /// <summary>
-        /// Gets the value false in any case.
+        /// Returns <c>true</c> if at least one network input is overridden deleted, and <c>false</c> otherwise.
         /// </summary>
         /// <value>The flag if this network entity has at least one network input overridden deleted.</value>
         public virtual Boolean IsOverrideDeleted { get { return false; } }
 
         /// <summary>
-        /// Gets the value false in any case.
+        /// Returns <c>true</c> if any network input is directly overridden deleted, and <c>false</c> otherwise.
         /// </summary>
         /// <value>The flag if this network entity has any network input directly overridden deleted.</value>
         public virtual Boolean IsOverrideDeletedDirectly { get { return false; } }
@@ -132,25 +105,13 @@
         /// must show as a currently active visualization scene node in the scene tree view, and <c>false</c> otherwise.
         /// </summary>
         /// <value>The current flag.</value>
-        public virtual Boolean MustShowInGraph
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public virtual Boolean MustShowInGraph { get { return false; } }
 
         /// <summary>
         /// Gets if the <see cref="Entity"/> or a sub-entity is the context entity and hence can be used for the node explorer commands.
         /// </summary>
         /// <value>The value of the flag.</value>
-        public virtual Boolean IsContextEntity
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public virtual Boolean IsContextEntity { get { return false; } }
 
         #endregion
 
